The helpers that read a vault file back for a test are ambiguous. `Kept` and `Associated` take whatever row the database returns first. A document that has been checked in more than once, or that has several attachments or comments of one type, can therefore hand the test an older file than the one it just made. Tests built on them could pass or fail depending on row order. When no such row exists, they break with a bare null reference error. They should always return the most recently added file, and fail with a message naming what is missing.

Two small helpers near the end of the set-up class read a vault path back out of the database. `Kept(viDoc)` joins `DOC_INFO_VER` to `FILE_INDEX` and returns `FI.VAULT_PATH` for the document. `Associated(viDoc, viAssoType)` does the same through `DOC_ASSOCIATED_FILES`, filtered by the association type, where 6 is an attachment and 1 a comment. Both pass a plain SELECT with no ORDER BY to `Server.Sql` and call `ToString()` on what comes back.

`Server.Sql` is used everywhere in this class as a scalar query. It feeds `Convert.ToInt32` and string concatenation, and `Column` is compared with `DBNull.Value` in the tests. So it probably returns the first column of the first row, in the manner of ExecuteScalar. With no ORDER BY, "first row" is whatever the database yields. That is stable only by accident: it depends on insertion order, page layout and the plan the engine picks.

This matters because neither helper is restricted to one row by its data. A document gets a `DOC_INFO_VER` row for every version it keeps. A test that checks a document in twice, then asks for "the kept (previous) version", can get the first kept file instead of the one from the latest check-in. Likewise, a test that adds two attachments, or adds one after an earlier test added another to the same document, can get the wrong one back from `Associated`. The assertion that follows, typically a comparison of file content, then fails or passes for reasons that have nothing to do with the code under test.

The second weakness is the empty case. When the document has no kept version, or no association of that type, `Server.Sql` probably returns null, and `.ToString()` throws a `NullReferenceException` from inside the helper. The test report then points at set-up code, not at the missing version or attachment. The real failure is "the job did not keep a version" or "the attachment was not recorded", and the report should say so.

To decide which row is "the" row, I need an ordering that the data already carries. `NewDocument` in this same class allocates file ids by incrementing `CONFIG_DOC.NEXT_FILE_ID`, and the application probably does the same. So `FILE_INDEX.FILE_ID` grows with every file added to the vault. Whether the application moves the previous file id into `DOC_INFO_VER` or writes a fresh copy with a new id, the most recently kept file has the highest `FILE_ID` among the document's kept rows. The same holds for attachments and comments: the last one added has the highest id. Ordering by `FI.FILE_ID DESC` therefore gives exactly "the newest", which is what both summaries mean.

I considered ordering by a version number column of `DOC_INFO_VER`. Nothing in these lines names such a column, though, and it would not help `Associated`, which has no version concept. `FI.FILE_ID` is already in both joins and means the same thing in both, so one ordering serves both helpers. I also considered adding a LIMIT clause. The scalar behaviour of `Server.Sql` already takes only the first row, and the existing statements use `RETURNING`, which does not pin the dialect down enough for me to trust a row-limit syntax. ORDER BY alone is portable and enough.

Since both helpers end up with the same shape — select `FI.VAULT_PATH` over a join, newest first, fail clearly when empty — I will give them one private helper. It takes the FROM and WHERE part and a description of what is being looked for. It runs `SELECT FI.VAULT_PATH FROM … ORDER BY FI.FILE_ID DESC`. It asserts with xUnit's `Assert.False(condition, message)` that the result is neither null nor `DBNull`, since a NULL `VAULT_PATH` would be equally useless to a test. Then it returns the string. The class already uses xUnit's `Assert` in `SignedIn`, so this adds no new dependency and matches how set-up failures are reported there.

Here is an example. Suppose document 42 is checked in twice, leaving `DOC_INFO_VER` rows that point at files 100 and 101. Today `Kept(42)` returns the path of whichever row the engine reads first, quite possibly file 100, the version from before the first check-in. With the change it returns file 101's path, the version that the latest check-in replaced, which is what "previous" means. If document 43 was never checked in, today `Kept(43)` throws a null reference from `ToString()`. Afterwards the test fails with "kept version of document 43 not found".

Another example covers mixed associations. Document 50 has a comment on file 200 and attachments on files 201 and 205. `Associated(50, 6)` today may return file 201 or 205. Afterwards it returns 205, the attachment added last. `Associated(50, 1)` returns 200 both before and after, because only one comment row exists. The filter on `A.ASSO_TYPE` stays as it is.

For callers nothing changes in form. `Kept(int)` and `Associated(int, int)` keep their names, parameters and string result. Where a document has exactly one matching row, the result is identical. The only observable differences are the ones the task asks for: a deterministic newest row when there are several, and an assertion failure instead of a null reference when there are none. The existing tests that use these helpers most probably create a single version or attachment per document, so they keep passing unchanged. Tests that add several now get a dependable answer.

I also have to correct the doc comments. The summary of `Kept` says "the document's kept (previous) version", and `Associated` says "the vault file added". Both read as if exactly one row exists. They should state that the newest row is taken and that the helper fails when there is none, so the next person writing a multi-version test knows what to expect. The new private helper gets a summary saying why `FILE_ID` order is "newest first".

Edge cases: the SQL is still built by concatenating the integer document id and association type, as everywhere else in this class, so no quoting question arises. The description string is only used in the assertion message. A kept row whose `FILE_INDEX` partner is missing is dropped by the inner join, as today, and if that leaves nothing the new assertion reports it. `Column` and `CheckedOutBy` read or update the one `DOC_INFO`/`FILE_INDEX` row of a document and have no such ambiguity, so they stay as they are.

A test worth writing on top of this would check a document in twice with contents "v1" and "v2". It would then assert that `File.ReadAllText(Kept(id))` is "v1", i.e. the content the second check-in replaced, and not the original "v0". A second test would add two attachments and expect `Associated(id, 6)` to read the second one's content. Both pin down the newest-first rule.

@@ -75,16 +75,30 @@
             Server.Sql("UPDATE FILE_INDEX SET COUT_BY = '" + vsUser + "' WHERE FILE_ID = (SELECT FILE_ID FROM DOC_INFO WHERE IDOC_ID = " + viDoc + ")");
         }
 
-        /// <summary>The vault file of the document's kept (previous) version.</summary>
+        /// <summary>The vault file of the document's kept (previous) version: the newest kept one when the document was
+        /// checked in more than once; fails when the document kept none.</summary>
         public static string Kept(int viDoc)
         {
-            return Server.Sql("SELECT FI.VAULT_PATH FROM DOC_INFO_VER V INNER JOIN FILE_INDEX FI ON FI.FILE_ID = V.FILE_ID WHERE V.IDOC_ID = " + viDoc).ToString();
+            return NewestVault("DOC_INFO_VER V INNER JOIN FILE_INDEX FI ON FI.FILE_ID = V.FILE_ID WHERE V.IDOC_ID = " + viDoc,
+                "kept version of document " + viDoc);
         }
 
-        /// <summary>The vault file added to the document as an attachment (6) or comment (1).</summary>
+        /// <summary>The vault file added to the document as an attachment (6) or comment (1): the one added last when
+        /// there are several of that type; fails when there is none.</summary>
         public static string Associated(int viDoc, int viAssoType)
         {
-            return Server.Sql("SELECT FI.VAULT_PATH FROM DOC_ASSOCIATED_FILES A INNER JOIN FILE_INDEX FI ON FI.FILE_ID = A.FILE_ID WHERE A.IDOC_ID = " + viDoc + " AND A.ASSO_TYPE = " + viAssoType).ToString();
+            return NewestVault("DOC_ASSOCIATED_FILES A INNER JOIN FILE_INDEX FI ON FI.FILE_ID = A.FILE_ID WHERE A.IDOC_ID = " + viDoc + " AND A.ASSO_TYPE = " + viAssoType,
+                "file of association type " + viAssoType + " of document " + viDoc);
+        }
+
+        /// <summary>FI.VAULT_PATH of the newest row that vsFrom (joins and conditions, FILE_INDEX as FI) gives: files are
+        /// numbered (NEXT_FILE_ID) in the order they reach the vault, so the highest FILE_ID is the one added last.
+        /// Fails naming vsWhat when there is no such row.</summary>
+        private static string NewestVault(string vsFrom, string vsWhat)
+        {
+            object oPath = Server.Sql("SELECT FI.VAULT_PATH FROM " + vsFrom + " ORDER BY FI.FILE_ID DESC");
+            Assert.False(oPath == null || oPath is DBNull, vsWhat + " not found");
+            return oPath.ToString();
         }
 
         /// <summary>The user picks document viDoc in the open screen.</summary>
